When Module1.INFRA is on, the registration dialog hides the password box, yet a successful registration still saves that box's empty text as the stored "Hasło". Any password kept in the parameters is silently lost. With INFRA on, registering should leave the stored password unchanged.

With INFRA set, the constructor hides HasloLbl and HasloTxt and never shows the repeat box, so the user cannot type a password. ok_Click then skips both password checks, as intended. After the key is accepted, though, it writes most parameters unconditionally, including Parametry.ZapiszWartoscParametru("Hasło", HasloTxt.Text). The hidden box holds nothing, so whatever password was stored before is overwritten with an empty string. If INFRA is later off, the dialog finds an empty password and asks for a new one, and any other code reading "Hasło" loses its value too. Registering under INFRA has no reason to touch the password.

The fix is to save the password only when INFRA is off, and to leave the other parameter writes as they are. I test Module1.INFRA rather than HasloTxt.Visible. The constructor decides visibility from exactly that flag, so the two stay in step. Visible also reads false while the form is not on screen, which would change behaviour when the dialog is driven without being shown. Another option is to write back the value already stored when INFRA is on. That writes the same data again for no gain, so skipping the write is simpler. I also extend the constructor comment about INFRA so it says the stored password is left alone, and add a short note at the write explaining the condition.

Example: the stored "Hasło" is "abc", INFRA is on, and a valid 23-character key is entered. Today "Hasło" ends up as an empty string. Afterwards it stays "abc". With INFRA off, a stored "abc" and "abc" typed in, the value is written as before, and a newly set password confirmed in the repeat box is still saved. Under INFRA with no stored password, nothing is written instead of an empty string, and reading the parameter should probably still give an empty value, since the constructor already trims what it reads.

A test should set INFRA, seed "Hasło", register with a valid symbol and key, and assert the seeded password survives. It should also check that the non-INFRA path still stores the typed password.

@@ -54,8 +54,8 @@
             string dajParametr2 = Parametry.DajParametr("Hasło");
             HasloLbl.Visible = !Module1.INFRA;
             HasloTxt.Visible = !Module1.INFRA;
-            // With INFRA set, both password boxes stay hidden and ok_Click skips every password
-            // check.
+            // With INFRA set, both password boxes stay hidden, ok_Click skips every password
+            // check and the stored password is left as it is.
             if (dajParametr2.Trim().Length != 0 || Module1.INFRA)
             {
                 return;
@@ -99,7 +99,12 @@
             Parametry.ZapiszWartoscParametru("Użytkownik", symbolPlacowki.Text);
             Parametry.ZapiszWartoscParametru("Klucz", RegTxt.Text);
             Parametry.ZapiszWartoscParametru("IdVol", Bezpieczenstwo.IDVOL());
-            Parametry.ZapiszWartoscParametru("Hasło", HasloTxt.Text);
+            // With INFRA set the password box is hidden and nothing can be typed into it, so
+            // writing it would wipe the stored password.
+            if (!Module1.INFRA)
+            {
+                Parametry.ZapiszWartoscParametru("Hasło", HasloTxt.Text);
+            }
             Parametry.ZapiszWartoscParametru("IdProd", "4.2");
             // The registration date and the expiry 365 days ahead are written only while their
             // stored values are empty, so re-registering keeps them. The version date is
